The identity check on the client executable is only loosely tested. The tests read a made-up install and check the build string and the size. For the SHA-256 they only check that it looks like 64 uppercase hex digits, so a hash of the wrong bytes, of the path, or a constant would still pass. Nothing shows that the identity depends on the executable's contents rather than its location, or that a one-byte change is noticed. The tests should pin the hash to the file's actual bytes and cover both of those cases.

The identity test reads the client produced by `TestSupport.MadeUpInstall()` and makes three assertions. The build equals "1.60.1.70500", the size equals the file's length on disk, and the SHA-256 matches the pattern ^[0-9A-F]{64}$. The first two are exact. The third only checks shape. Any 64-character uppercase hex string passes: a hash of the path, of a header slice, or of the first few kilobytes. So the value most likely to separate a genuine client from a tampered or different one is the value the tests pin down least.

The hash is probably what a later step compares against a known-good identity. If so, it has to be a full-content digest, and it must not depend on where the file sits. Today's tests say nothing about either property. The size assertion does not cover it either: two different executables of the same length would pass it.

I will keep the pattern assertion and add an exact one next to it. The expected value is the SHA-256 of the bytes the test reads back with `File.ReadAllBytes`, formatted the same way. `Convert.ToHexString` gives uppercase hex without separators, which is exactly the form the existing regex requires. `SHA256.HashData` gives the digest in one call. Both are standard library, so the only new import is System.Security.Cryptography at the top of the file. For the made-up install, today's check accepts any 64-digit uppercase string. After this, only the one digest of that file's contents passes.

The same test is the natural place to confirm that a build the reader reports is one the launcher supports. The refusal test already shows `EnsureSupportedClientBuild("1.60.1.70170")` throwing an IOException. Nothing shows the positive side. I will pass `identity.Build` straight to `EnsureSupportedClientBuild`. If "1.60.1.70500", the build every made-up install carries, were ever dropped from the supported list, this test would fail and say why. The reader may well run this check itself, but calling it directly makes the test's intent explicit.

For the two new cases I need to write arbitrary executable bytes to disk and read them back. The `Refusal` helper already does this inline: it combines a fresh temp directory with "WowB.exe", writes the bytes, then expects an IOException. I will split the write-and-return-path part into its own small helper and have `Refusal` call it, so the refusal messages and exception type stay exactly as they are. A second one-line helper turns a byte array into the uppercase hex digest, so the expected-hash expression is written once.

The first new case covers location. I read the made-up install, write its exact bytes to a separate temp directory under the name "WowB.exe", and read both. Build, size and hash must agree, and the two paths must differ, so the test cannot pass by reading the same file twice. If the implementation ever mixed the path or file name into the digest, the copy's hash would differ and the test would say so. The rename is safe to rely on: the refusal cases already write "WowB.exe" into a temp folder and get format, architecture and build errors, not a name check, so the reader probably does not care what the file is called.

The second new case covers content. I build an executable with `TestSupport.Executable("1.60.1.70500")`, the same helper the refusal test uses with the machine and characteristics left at their 64-bit defaults. I also make a copy with one zero byte appended. Appending at the end is deliberate. Changing a byte inside the headers or the resource section could make the file unparseable and turn the test into another refusal case. Trailing data past the last section is the one change a PE reader should tolerate while a whole-file hash must not.

For that pair I expect the following. The plain file reports build "1.60.1.70500", size equal to the byte array's length, and a hash equal to that array's digest. The padded file reports the same build, a size exactly one larger, a hash equal to the padded array's digest, and a hash different from the plain one. Under the present assertions both files would pass with any hex strings. Under the new ones, a reader that hashed only the headers, or stopped early, would report the same hash for both and fail.

There is a small typing concern. The original test compares `new FileInfo(client).Length`, a long, with `identity.Size`, so Size converts to long. I cast the array length to long before comparing so `Assert.Equal` infers long no matter which integral type Size actually is. `plain.Size + 1` works either way.

I considered asserting the hash against a literal hex string. That would tie the test to the exact bytes `TestSupport.Executable` emits today and break whenever the helper changes, even though the code under test would still be correct. Computing the expected digest from the same bytes pins the property I care about, hash equals contents, without that brittleness.

I also considered putting the supported-build check into the refusal test as an accepted counterpart. That test is about what gets refused, so the positive check reads better where the identity is produced. The trailing-byte case does go right after the refusal test, since it uses the same executable helper, and the location case sits right after the identity test it extends.

None of this changes what the existing cases assert. The refusal messages, the exception type and the path layout of `Refusal` stay the same, and the pattern check on the hash remains alongside the new exact comparison. These are test-only changes, and no production code or protocol moves.

@@ -1,12 +1,22 @@
+using System.Security.Cryptography;
+
 namespace ValsaLor.Tests;
 
 /// <summary>The rules the --check steps rest on.</summary>
 public class CheckRulesTests
 {
-    private static async Task<string> Refusal(byte[] executable)
+    private static string WriteClient(byte[] executable)
     {
         var path = Path.Combine(TestSupport.TempDir(), "WowB.exe");
         File.WriteAllBytes(path, executable);
+        return path;
+    }
+
+    private static string Sha256Of(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    private static async Task<string> Refusal(byte[] executable)
+    {
+        var path = WriteClient(executable);
         return (await Assert.ThrowsAsync<IOException>(() => LauncherProfile.ReadClientIdentityAsync(path))).Message;
     }
 
@@ -20,6 +30,23 @@
         Assert.Equal("1.60.1.70500", identity.Build);
         Assert.Equal(new FileInfo(client).Length, identity.Size);
         Assert.Matches("^[0-9A-F]{64}$", identity.Sha256);
+        Assert.Equal(Sha256Of(File.ReadAllBytes(client)), identity.Sha256);
+        LauncherProfile.EnsureSupportedClientBuild(identity.Build);
+    }
+
+    [Fact]
+    public async Task The_client_identity_depends_on_the_executables_bytes_and_not_on_where_it_lies()
+    {
+        var client = TestSupport.MadeUpInstall();
+        var copy = WriteClient(File.ReadAllBytes(client));
+
+        var original = await LauncherProfile.ReadClientIdentityAsync(client);
+        var copied = await LauncherProfile.ReadClientIdentityAsync(copy);
+
+        Assert.NotEqual(client, copy);
+        Assert.Equal(original.Build, copied.Build);
+        Assert.Equal(original.Size, copied.Size);
+        Assert.Equal(original.Sha256, copied.Sha256);
     }
 
     [Fact]
@@ -31,6 +58,24 @@
         Assert.Contains("complete client build", await Refusal(TestSupport.Executable(null)));
         Assert.Contains("complete client build", await Refusal(TestSupport.Executable("1.60.1")));
         Assert.Throws<IOException>(() => LauncherProfile.EnsureSupportedClientBuild("1.60.1.70170"));
+    }
+
+    [Fact]
+    public async Task A_single_trailing_byte_changes_the_size_and_hash_but_not_the_build()
+    {
+        var bytes = TestSupport.Executable("1.60.1.70500");
+        var padded = bytes.Concat(new byte[] { 0 }).ToArray();
+
+        var plain = await LauncherProfile.ReadClientIdentityAsync(WriteClient(bytes));
+        var extended = await LauncherProfile.ReadClientIdentityAsync(WriteClient(padded));
+
+        Assert.Equal("1.60.1.70500", plain.Build);
+        Assert.Equal(plain.Build, extended.Build);
+        Assert.Equal((long)bytes.Length, plain.Size);
+        Assert.Equal(plain.Size + 1, extended.Size);
+        Assert.Equal(Sha256Of(bytes), plain.Sha256);
+        Assert.Equal(Sha256Of(padded), extended.Sha256);
+        Assert.NotEqual(plain.Sha256, extended.Sha256);
     }
 
     [Fact]
